Editing a groove type can silently undo a colleague's work. The form keeps the code, name and remark it read when it was opened, and saving writes them back whatever has happened to the record since. If the record has changed in the meantime, the save should stop and say which fields changed and what they hold now, keep what the user typed, and let a second save go through. If the record is gone, say so both on opening and on saving, and write nothing. Adding a groove type stays as it is.

The form reads its record once. On the first request Page_Load copies GrooveTypeCode, GrooveTypeName and Remark into three text boxes, and from then on the page knows only what is in those boxes. The save handler checks the button permission, checks that the code is unique, and writes the trimmed values through Base_GrooveTypeService. Nothing between those steps asks whether the record is still the one the user was shown.

That matters because this is a pop-up over shared base data, opened from the selected row of the groove list with the id in the query string. Two people can have the same groove type open, or one person can have it open in two browsers. The later save sends all three values, including the ones its user never touched, so a remark added by somebody else is probably replaced by the older text. The user then gets the ordinary success notice.

Take a record with code "V", name "V型" and an empty remark. I open it, and a colleague sets the remark to "t≥6" and saves. I change the name to "V型坡口" and press save. Today the permission check passes, "V" is not a duplicate of another record, and an empty remark goes to the service along with my new name. With the new check, the remembered values are "V", "V型" and "", the record now holds "V", "V型" and "t≥6", and the handler stops with a warning containing 备注“t≥6”. My name is still in the box, and so is the empty remark, so I can copy the remark in before saving again.

A deleted record is the second half of the same problem. Page_Load tests for null but has no else branch, so an id that no longer matches anything opens an empty form that looks just like adding. Saving from it still follows the edit path, because that depends only on the id in the request. What the service does with an update for a missing row I would have to check, but nothing in this handler stops it. So the load now warns that the groove type no longer exists, and the save refuses before anything is written.

To compare, the page has to remember what it read. The text boxes cannot serve, since after a postback they hold what the user typed. I keep the three stored values in ViewState as a string array, which survives the postback as long as view state is on for the page, and that is the platform default. Each value is normalised from null to an empty string, so a remark that goes from null to "" is not reported as a change when the user would see no difference.

I considered simply refusing the save and making the user reopen the window. That is safe but throws away the typing. I also considered merging automatically, taking the other person's value for each field I left alone. That would save a combination nobody has looked at, and for a code and name that describe one groove together it could easily be wrong. Stopping once, naming the differing fields with their current contents, and leaving the decision to the user is the smaller promise.

The second save needs care. If the remembered values stayed as they were, every later attempt would raise the same warning and the user could never save. So when the handler warns, it also replaces the remembered values with the ones it has just reported. Saving again then compares against those and goes through as a deliberate overwrite. If the record changes yet again between the two attempts, the comparison fails again and the user is told about the newer contents.

The check sits after the permission test and before the uniqueness test. A user without the privilege should still get only the privilege message, and for a deleted record it is more useful to hear that it is gone than that its code is taken. It runs only when the request carries an id, so the add path reaches the uniqueness test exactly as before. When a form opened on no record somehow finds one at save time, there are no remembered values; the getter then supplies three nulls, which differ from any normalised value, and the user is warned about all three fields. The stored texts go through Server.HtmlEncode so that a remark containing "<" reads as typed in the message box.

This narrows the gap from the whole time the window is open to the moment between the check and the write; it does not close it fully. Closing it would need a condition in the update itself, which belongs to the service. It also relies on GetGrooveTypeByGrooveTypeId returning current data and not an entity held over from an earlier request, and that still has to be checked.

A test should open the form for an existing record, change the remark behind it, and pin that the first save leaves the record alone while the second one writes. It should also delete the record while the form is open and expect no write, and change nothing and expect the save to succeed at once. Opening the page without an id, as an existing test already does, must still give an empty form with no warning.

@@ -1,16 +1,30 @@
 /*
  * Backs a pop-up form that adds or edits one groove-type record, chosen by whether GrooveTypeId is
  * in the request. On first load the code, name and remark of an existing record are copied into
- * the form. The save handler checks the button permission and the uniqueness of the code, then
+ * the form and remembered. The save handler checks the button permission, that an edited record
+ * still exists and still holds the remembered values, and the uniqueness of the code, then
  * writes the trimmed values through Base_GrooveTypeService and logs the action against the
  * record's id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FineUIPro.Web.PublicInfo.BaseInfo
 {
     public partial class GrooveEdit : PageBase
     {
+        #region 定义项
+        /// <summary>
+        /// 最近一次读取到的坡口代号、名称、备注
+        /// </summary>
+        private string[] LoadedValues
+        {
+            // With nothing remembered the three nulls differ from the values of any record.
+            get { return (ViewState["LoadedValues"] as string[]) ?? new string[3]; }
+            set { ViewState["LoadedValues"] = value; }
+        }
+        #endregion
+
         #region 页面加载
         /// <summary>
         /// 页面加载
@@ -35,6 +49,12 @@
                         this.txtGrooveTypeCode.Text = grooveType.GrooveTypeCode;
                         this.txtGrooveTypeName.Text = grooveType.GrooveTypeName;
                         this.txtRemark.Text = grooveType.Remark;
+                        // Remembered so that a save can tell whether the record has changed since.
+                        this.LoadedValues = GetRecordValues(grooveType);
+                    }
+                    else
+                    {
+                        Alert.ShowInTop("该坡口类型已不存在！", MessageBoxIcon.Warning);
                     }
                 }
             }
@@ -55,6 +75,24 @@
             {
                 Alert.ShowInTop(Resources.Lan.NoPrivilegePrompt, MessageBoxIcon.Warning);
                 return;
+            }
+            if (!string.IsNullOrEmpty(grooveTypeId))
+            {
+                Model.Base_GrooveType currentGrooveType = BLL.Base_GrooveTypeService.GetGrooveTypeByGrooveTypeId(grooveTypeId);
+                if (currentGrooveType == null)
+                {
+                    Alert.ShowInTop("该坡口类型已不存在，无法保存！", MessageBoxIcon.Warning);
+                    return;
+                }
+                string changes = DescribeChanges(currentGrooveType);
+                if (!string.IsNullOrEmpty(changes))
+                {
+                    // The typed text stays in the form. The next save is compared with the values
+                    // reported here, so saving again is a deliberate overwrite.
+                    this.LoadedValues = GetRecordValues(currentGrooveType);
+                    Alert.ShowInTop("该坡口类型在窗口打开后已被修改，当前内容为：" + changes + "。如需覆盖，请再次保存！", MessageBoxIcon.Warning);
+                    return;
+                }
             }
             // The code is trimmed before both the check and the save, so the stored code never
             // carries surrounding spaces.
@@ -88,5 +126,34 @@
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
         }
         #endregion
+
+        #region 检查记录是否已变动
+        /// <summary>
+        /// 取记录的坡口代号、名称、备注，空值按空字符串处理
+        /// </summary>
+        private static string[] GetRecordValues(Model.Base_GrooveType grooveType)
+        {
+            return new string[] { grooveType.GrooveTypeCode ?? string.Empty, grooveType.GrooveTypeName ?? string.Empty, grooveType.Remark ?? string.Empty };
+        }
+
+        /// <summary>
+        /// 列出与最近一次读取时不同的字段及其当前内容，没有变动时返回空字符串
+        /// </summary>
+        private string DescribeChanges(Model.Base_GrooveType grooveType)
+        {
+            string[] labels = { "坡口代号", "坡口名称", "备注" };
+            string[] loaded = this.LoadedValues;
+            string[] current = GetRecordValues(grooveType);
+            List<string> changes = new List<string>();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (loaded[i] != current[i])
+                {
+                    changes.Add(labels[i] + "“" + Server.HtmlEncode(current[i]) + "”");
+                }
+            }
+            return string.Join("；", changes);
+        }
+        #endregion
     }
 }
